The factory and ExtendProperties checks in the shared-plumbing tests loop over several inputs or stack several calls inside a single fact. When one alias, transport or rejected pair misbehaves, the fact stops at the first failed assert, so the other cases never run and the report does not say which input broke. Each server and transport rule of the proxy factory, and each rejected Add pair, should pass or fail on its own. Coverage should also grow a little: LOCAL against more than one address, Remoting and SOAP against more than one server, and more out-of-range transport values.

Today FactoryChoosesTheClientByServerAndTransport is one long fact. It loops over null, "", "local", "LocalHost", "." and "127.0.0.1" with SOAP and asserts MOMIPLocalHelper for each. After the loop it checks LOCAL with "host:1", Remoting with "host:8080" and its Url, SOAP with "host:8080" returning null together with MessageManagement.TerminateMessageDispatch returning false, and finally an Exception for (CommunicationType)7. All of these are separate rules of the factory that have been put in one method.

Mixing them has a real cost. Suppose "." stops being treated as a local alias. The loop's assert fails on that element and xUnit reports only that IsType failed. The report does not name the alias, and the later aliases and every rule after the loop go unchecked. One regression can then hide another. The same happens on a smaller scale in ExtendPropertiesAddRulesIndexerAndXml. It calls Add(null, "1"), Add("  ", "1") and Add("code", null) one after another at the start of a fact that then goes on to the indexer and the XML, so a failure in any of them skips the rest of the fact.

The fix the framework offers is a [Theory] with [InlineData]. Each row becomes its own test case with its arguments in the name. Rows are also cheap to add, and that is how the thin coverage gets addressed. The other way the code suggests is to keep the loops and attach a message to each assert. That would name the failing input but would still stop at the first failure. It would also still leave unrelated rules sharing one method, so I am not taking it.

For the factory I split the fact into five theories, one per rule. The local-alias theory takes the same six strings the loop used, with SOAP, so nothing from the loop is lost. The LOCAL-transport theory runs "host:1" and also "host:8080". The fact's comment says LOCAL picks the helper "whatever the address says", and "host:8080" is the exact server that picks a remote client, or no client, under the other transports. That makes it the more telling case. The Remoting theory takes a server and the expected Url. It keeps the existing pair and adds "host:1" with "http://host:1/MOMSRV/MOMIntegrationPortal.rem". The Url is probably the server wrapped in a fixed scheme and service path, and a second port pins that the server is substituted and not hard-coded. The SOAP-to-remote theory keeps both asserts, the null client and the false from TerminateMessageDispatch, and runs them for "host:8080" and "host:1". The out-of-range theory takes an int, casts it to CommunicationType, and asserts Assert.Throws<Exception> as before. It covers 7 and adds 99. Both should be outside the enum, but the exact enum values still have to be checked.

I stay with the server strings the file already uses. I do not invent new addresses, and every expected value in the rows is one the fact either asserts today or that follows directly from its Url format. The Remoting type is still written with its full namespace, as before. The unqualified MOMIntegrationPortal would probably clash with the API namespace the file imports.

For ExtendProperties, the three rejected Add calls move into their own theory, and the first fact keeps only the repeated-key check. Each case builds a fresh ExtendProperties, asserts that Add returns false, asserts that ToString is still "" and that props["code"] is null, and then asserts that Add("code", "1") succeeds and reads back "1". That last step keeps what the old ordering proved implicitly. In the old fact, a rejected ("code", null) was followed by a successful Add of "code", which showed the rejection left no entry behind. The rows are the three existing pairs plus "" and "\t" as keys. The existing comment describes the rule as null or whitespace, and the empty string and a tab are the obvious neighbours of "  ". The first fact's comment has to change, because it no longer makes those three calls. Its closing note about two children still holds, since the repeated "code" Add is still rejected there.

Two examples show the difference. With "." broken today, the single fact reports one failure at the IsType line inside the loop, and "127.0.0.1", LOCAL, Remoting, SOAP and the throw case all go unrun. After the split, the case for "." fails under its own name and the other cases in every theory still run. For the Remoting rule, the input "host:8080" still expects "http://host:8080/MOMSRV/MOMIntegrationPortal.rem", exactly as now. The new "host:1" row expects "http://host:1/MOMSRV/MOMIntegrationPortal.rem".

Edge cases are mostly about keeping what exists. The null and "" rows must stay in the alias theory, because [InlineData(null)] with a string parameter is how the loop's null element carries over. Nothing asserted today is dropped or loosened. Every value in the old loop and every later assert appears in some theory row with the same expectation. I do not add rows whose outcome is not already documented by the file's own comments or values, such as a local alias combined with an invalid transport. Which check the factory makes first in that case is not something these tests claim.

The header comment says each fact builds its own objects. It should now say that the factory rules are theories whose cases report on their own, and that facts and cases share no state. The ProtocolConfiguration round trip is left alone. It is a single input with a single expected text and gains nothing from being split.

What the new tests pin down is each factory rule and each rejected Add pair as its own named case, plus the extra servers and transport values above. None of this changes production code or the expectations the file already holds.

@@ -1,8 +1,9 @@
 /*
  * Tests three pieces of shared plumbing that need no database: the add rules, indexer and XML text
  * of ExtendProperties; the parse-and-render round trip of ProtocolConfiguration; and how
- * MOMIPProxyFactory picks a client from the server string and transport. Each fact builds its own
- * objects, so the facts share no state and can run in any order.
+ * MOMIPProxyFactory picks a client from the server string and transport. The factory rules and the
+ * rejected Add pairs are theories, so each case passes or fails on its own. Each fact and case
+ * builds its own objects, so they share no state and can run in any order.
  */
 using System;
 using System.Xml;
@@ -27,11 +28,8 @@
             Assert.Equal("", props.ToString());
             Assert.Null(props["code"]);
 
-            // Add returns false instead of throwing when the key is null or whitespace or the
-            // value is null; a repeated key also returns false and keeps the first value.
-            Assert.False(props.Add(null, "1"));
-            Assert.False(props.Add("  ", "1"));
-            Assert.False(props.Add("code", null));
+            // Rejected keys and values are covered case by case in the theory below; here a
+            // repeated key returns false and keeps the first value.
             // The value holds every XML special character, so the later LoadXml and attribute read
             // prove that ToString escapes them.
             Assert.True(props.Add("code", "a<b & \"c\" 'd'"));
@@ -54,6 +52,24 @@
             Assert.Equal(2, xml.DocumentElement.ChildNodes.Count);
         }
 
+        // Add returns false instead of throwing when the key is null, empty or whitespace or the
+        // value is null. Each rejected pair leaves the set empty and still able to take "code".
+        [Theory]
+        [InlineData(null, "1")]
+        [InlineData("", "1")]
+        [InlineData("  ", "1")]
+        [InlineData("\t", "1")]
+        [InlineData("code", null)]
+        public void ExtendPropertiesAddRejectsBlankKeysAndNullValues(string sKey, string sValue)
+        {
+            ExtendProperties props = new ExtendProperties();
+            Assert.False(props.Add(sKey, sValue));
+            Assert.Equal("", props.ToString());
+            Assert.Null(props["code"]);
+            Assert.True(props.Add("code", "1"));
+            Assert.Equal("1", props["code"]);
+        }
+
         [Fact]
         public void ProtocolConfigurationTextRoundTrip()
         {
@@ -71,29 +87,59 @@
             Assert.Equal("", new ProtocolConfiguration().ToString());
         }
 
-        [Fact]
-        public void FactoryChoosesTheClientByServerAndTransport()
+        // Null, empty and each of these local aliases select the in-process helper even though
+        // SOAP is requested.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("local")]
+        [InlineData("LocalHost")]
+        [InlineData(".")]
+        [InlineData("127.0.0.1")]
+        public void FactoryChoosesTheLocalHelperForLocalAliasesOverSoap(string sServer)
         {
-            // Null, empty and each of these local aliases select the in-process helper even though
-            // SOAP is requested.
-            foreach (string sServer in new string[] { null, "", "local", "LocalHost", ".", "127.0.0.1" })
-            {
-                Assert.IsType<MOMIPLocalHelper>(MOMIPProxyFactory.CreateMOMPortal(sServer, CommunicationType.SOAP));
-            }
-            // The LOCAL transport selects the in-process helper whatever the address says.
-            Assert.IsType<MOMIPLocalHelper>(MOMIPProxyFactory.CreateMOMPortal("host:1", CommunicationType.LOCAL));
+            Assert.IsType<MOMIPLocalHelper>(MOMIPProxyFactory.CreateMOMPortal(sServer, CommunicationType.SOAP));
+        }
 
+        // The LOCAL transport selects the in-process helper whatever the address says, including
+        // the server that picks a remote client under the other transports.
+        [Theory]
+        [InlineData("host:1")]
+        [InlineData("host:8080")]
+        public void FactoryChoosesTheLocalHelperForTheLocalTransport(string sServer)
+        {
+            Assert.IsType<MOMIPLocalHelper>(MOMIPProxyFactory.CreateMOMPortal(sServer, CommunicationType.LOCAL));
+        }
+
+        // Remoting to a remote server yields the remoting client, whose Url carries the server.
+        [Theory]
+        [InlineData("host:8080", "http://host:8080/MOMSRV/MOMIntegrationPortal.rem")]
+        [InlineData("host:1", "http://host:1/MOMSRV/MOMIntegrationPortal.rem")]
+        public void FactoryBuildsTheRemotingClientUrlFromTheServer(string sServer, string sUrl)
+        {
             var remote = Assert.IsType<SelsaRo.AIF.MOM.MOMIntegrationPortal.Proxy.Remotting.MOMIntegrationPortal>(
-                MOMIPProxyFactory.CreateMOMPortal("host:8080", CommunicationType.Remoting));
-            Assert.Equal("http://host:8080/MOMSRV/MOMIntegrationPortal.rem", remote.Url);
+                MOMIPProxyFactory.CreateMOMPortal(sServer, CommunicationType.Remoting));
+            Assert.Equal(sUrl, remote.Url);
+        }
 
-            // SOAP to a remote server yields no client, and MessageManagement on that combination
-            // returns false rather than throwing.
-            Assert.Null(MOMIPProxyFactory.CreateMOMPortal("host:8080", CommunicationType.SOAP));
-            Assert.False(new MessageManagement("host:8080", CommunicationType.SOAP).TerminateMessageDispatch("any"));
+        // SOAP to a remote server yields no client, and MessageManagement on that combination
+        // returns false rather than throwing.
+        [Theory]
+        [InlineData("host:8080")]
+        [InlineData("host:1")]
+        public void FactoryYieldsNoClientForSoapToARemoteServer(string sServer)
+        {
+            Assert.Null(MOMIPProxyFactory.CreateMOMPortal(sServer, CommunicationType.SOAP));
+            Assert.False(new MessageManagement(sServer, CommunicationType.SOAP).TerminateMessageDispatch("any"));
+        }
 
-            // A transport value outside the enum makes the factory throw a plain Exception.
-            Assert.Throws<Exception>(() => MOMIPProxyFactory.CreateMOMPortal("host:8080", (CommunicationType)7));
+        // A transport value outside the enum makes the factory throw a plain Exception.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(99)]
+        public void FactoryThrowsForATransportOutsideTheEnum(int nTransport)
+        {
+            Assert.Throws<Exception>(() => MOMIPProxyFactory.CreateMOMPortal("host:8080", (CommunicationType)nTransport));
         }
     }
 }
